Every name card shows a gender icon, and the screen that hosts the card stack has no way to turn it off. When all the generated names share one gender, the icon repeats the same information on each card, and some people would rather judge a name without it. Let the host screen hide the gender icon on all cards and bring it back at any time, including while cards are already on screen. Icons stay on unless the screen asks otherwise. Hiding them must not move the name on the card or disturb a card that is highlighted by a drag.

At present the bind code treats the gender icon as a fixed part of the card. For each position it writes the name into `nameTextView`, picks the male or female drawable for `genderImageView`, and tints that drawable with `GenderIconColor`. Nothing there consults a setting, and the adapter takes only a `GeneratorViewModel`, so the host has no supported way to ask for cards without the icon.

The setting belongs in the adapter, because the holder class is private and only the adapter decides what a card displays. The host could try to reach into the card views itself, but any holder created later would still show its icon. A public property, `ShowGenderIcon`, fits better than a constructor parameter, since the icon has to be switchable while the stack is on screen. The generator fragment builds its adapter with the view model alone, and that call keeps compiling and keeps its icons, because the property starts as true.

The first design question is how a hidden icon should look to the layout. `ViewStates.Gone` would take the image out of measurement, so the name could shift, depending on how the card layout positions the two views. `ViewStates.Invisible` keeps the space reserved, so the name stays where it is whichever way the setting stands. The task asks for exactly that, so I use `Invisible`.

The second question is whether a full bind should skip the drawable and the tint while icons are hidden. It is tempting, but holders are recycled. A holder that last showed a male name could be bound to a female name with the icon hidden, and turning icons back on would then reveal the old male drawable unless everything were bound again. I therefore keep setting the image and the tint on every full bind and let the setting control visibility only. The image underneath is always right for the bound name, and showing it again means changing one property.

That leads to how a change reaches cards that are already bound. Calling `NotifyDataSetChanged` from the setter would work, but it invalidates every holder and may give a position a different one. The drag highlight is a background colour set directly on the holder's `itemView` in `OnItemSelected`, and the bind code does not set the background. A highlighted holder could then turn up under another name, or the dragged card could lose its highlight halfway through the gesture. `NotifyItemRangeChanged` with a payload avoids this, because RecyclerView's default item animator keeps the same holder when a change carries a payload.

The payload needs the three-argument `OnBindViewHolder` overload. When the list is non-empty and every entry is the icon payload, only the icon's visibility is updated. In every other case the call goes to the base implementation, which runs the ordinary two-argument bind. The payload list is empty for a fresh bind, and RecyclerView also empties it when a full update was requested for the same item. A toggle that coincides with a real data change therefore still gets a complete bind, and that bind applies the current setting as its last step.

Take a male name at position 3. Under the present lines its card gets `vector_drawable_gender_male` with the name's tint, and nothing can hide it. Under the new lines, with `ShowGenderIcon` left at true, it gets the same drawable and tint and its visibility is set to `Visible`. With `ShowGenderIcon` set to false, the drawable and the tint are still assigned, but the visibility becomes `Invisible`, so the card shows the name alone.

Now take 40 results on screen and a host that switches the property from true to false. The setter reports a change for positions 0 to 39 with the payload. Each attached card is bound with a list that holds just that payload, so its text, drawable and background are left alone and only the icon disappears. Setting false a second time returns early and notifies nobody. Setting true again makes the icons visible, and they are already correct for their names.

There are a few edges to respect. Visibility has to be assigned in both directions on every bind, because a recycled holder may arrive with its icon hidden. The setter reads `ItemCount`, which reads `Results`, so a host that sets the property right after construction needs `Results` to exist by then. With an empty list the range has length zero and the notification is harmless. I also assume that the card layout leaves the icon visible by default, which is probably so but worth checking, because a full bind now sets the visibility explicitly.

`ItemCount` itself does not change, which matters because the fragment compares the stack's top position with `ItemCount - 5`. The setting lives on the adapter instance, so a host that creates a new adapter starts with icons shown and has to apply its choice again. Remembering the choice between sessions is a matter for the host and its settings.

A test should pin down the default first: a new adapter binds a card with a visible icon and the right drawable. It should then switch the property off and check that the icon is `Invisible`, that the text is unchanged and that a highlighted background survives. Finally, it should rebind a hidden holder from a male to a female name, switch icons back on, and expect the female drawable, since that case would catch someone later skipping the image work for hidden icons.

@@ -2,7 +2,9 @@
  * Binds the generator view model's Results to cards in a RecyclerView, one card per name, showing
  * its text and a gender icon tinted with the name's colour. OnCreateViewHolder inflates a card and
  * gives its holder a reference back to the adapter, and OnBindViewHolder fills the card from
- * Results at the given position. The holder also implements the touch-helper callbacks:
+ * Results at the given position. ShowGenderIcon hides or shows the gender icon on every card;
+ * cards that are already bound then update only that icon. The holder also implements the
+ * touch-helper callbacks:
  * OnItemSelected highlights the card, and OnItemClear restores its background and rebinds the
  * whole list.
  */
@@ -12,6 +14,7 @@
 using AndroidX.RecyclerView.Widget;
 using CheeseBind;
 using MvvmCross.Plugin.Color.Platforms.Android;
+using System.Collections.Generic;
 using System.Linq;
 using BabyNameGenerator.Core;
 using BabyNameGenerator.Core.ViewModels;
@@ -23,11 +26,35 @@
 {
     public class CardStackViewAdapter : RecyclerView.Adapter
     {
+        // Marks a change of ShowGenderIcon, so that a bound card updates only its icon.
+        private static readonly Java.Lang.Object GenderIconPayload = new Java.Lang.String("ShowGenderIcon");
+
         private GeneratorViewModel _viewModel;
+        private bool _showGenderIcon = true;
 
         public CardStackViewAdapter(GeneratorViewModel viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Whether the cards show the gender icon. True by default. A change also applies to the
+        /// cards that are already on screen.
+        /// </summary>
+        public bool ShowGenderIcon
+        {
+            get { return _showGenderIcon; }
+            set
+            {
+                if (_showGenderIcon == value)
+                {
+                    return;
+                }
+
+                _showGenderIcon = value;
+                // The payload keeps each card's holder, and with it the highlight of a dragged card.
+                NotifyItemRangeChanged(0, ItemCount, GenderIconPayload);
+            }
         }
 
         public override int ItemCount
@@ -48,6 +75,21 @@
             // Any gender other than Male gets the female icon.
             itemViewHolder.genderImageView.SetImageResource(name.Gender == Gender.Male ? Resource.Drawable.vector_drawable_gender_male : Resource.Drawable.vector_drawable_gender_female);
             itemViewHolder.genderImageView.SetColorFilter(name.GenderIconColor.ToNativeColor());
+            // The image and tint are set even for a hidden icon, so showing it again needs no full bind.
+            itemViewHolder.SetGenderIconVisible(_showGenderIcon);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list means a full bind, as does any payload other than the icon one.
+            if (payloads.Count > 0 && payloads.All(payload => GenderIconPayload.Equals(payload)))
+            {
+                var itemViewHolder = holder as ItemViewHolder;
+                itemViewHolder.SetGenderIconVisible(_showGenderIcon);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -80,6 +122,12 @@
                 _adapter = adapter;
             }
 
+            public void SetGenderIconVisible(bool visible)
+            {
+                // Invisible rather than Gone keeps the icon's space, so the name does not move.
+                genderImageView.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
             public void OnItemSelected()
             {
                 // Highlight shown while a card is being dragged.
